Fill_AsIs returns null for a source other than Room or ResExtra as soon as its table holds two rows for the same item. Those rows get no iAddsLineId, so every one of them is filed under the same number, and the second row of an item counts as a duplicate that discards the whole table. Such a table should yield one top-level line per row, in the order the rows are read. Room and ResExtra results must stay as they are, including component linking, line order and the null result when their keys repeat.

The trouble sits in how Fill_AsIs files a line once it is built. Whatever does not take an earlier branch falls into a final else, which adds it to dicPackageMasters under its item id and iAddsLineId. That key is meaningful only if iAddsLineId was read, and it is read only inside the block guarded by Room or ResExtra. For any other source the field is still 0 when the key is made, so the key is effectively the item id alone.

Take a table from one of those other sources with two rows, both with iItemId 5. The first row is added under (5, 0). The second asks for (5, 0) again, Dictionary.Add throws, and the call ends in null, because a duplicate key inside the loop is treated as failure of the whole table. With the new lines neither row goes into the dictionary; both go into the result list, and the caller gets two lines in row order. A table with one row for item 5 and one for item 7 happens to work today, with keys (5, 0) and (7, 0), and it still gives the same two lines afterwards. That is what makes the fault easy to miss: it depends on the data, and sparse data passes.

The root cause is that one dictionary does two jobs. It is the place where a component finds its header, and it is also the store from which the returned list is taken. The first job needs a real key; the second needs only order. Rows without a line id have no part in the first job, yet they are forced through it to reach the second. So I separate the two: dicPackageMasters remains the keyed lookup, and a plain list, lstTopLines, collects what the method returns.

I consider giving the other sources a different key instead, either some other id from the row or a running counter. Another id column would only move the question, since I would have to know that it never repeats within an item for every such source, and nothing here establishes that. A counter would be unique, but it would fill the lookup with entries that nobody ever looks up. Leaving those rows out of the dictionary states the situation directly and assumes nothing about the data.

For the list itself I use a single test after the filing step: a line goes in unless bIsPackageLine is true. That property is true once a component has been attached to its header, and such a component must not appear at top level because its header already holds it. Headers, ordinary lines and components whose header is missing all have it false, so they are added once each. One test at the end is safer than an add in every branch, where a later branch could forget it.

Room and ResExtra must not shift. Their lines still pass through Dictionary.Add first, so a repeated key still throws before the list is touched and the call still returns null. For them that strictness is reasonable, as a repeated id there points to bad input. Order also holds: the dictionary never has an entry removed, so its values come out in insertion order, and the list is filled in that same sequence. The caller that I know of passes ResExtra, so it should get what it gets now.

The final else has to become a branch for ResExtra only; otherwise the other sources would still collide there. An empty table still gives an empty list, not null. The comments that describe the null result need to say which rows can cause a duplicate, since that is no longer true of every source.

A test should pin the failing case first: another source, two rows sharing an item, two lines back in order. Beside it I want a ResExtra table with a repeated item and iAddsLineId that still returns null, and a ResExtra header with one component that returns only the header at top level, with the component reachable through PackageLines.

@@ -3,9 +3,10 @@
  * lines to their package header. Fill_AsIs reads one source per call. For Room and ResExtra
  * sources it sorts header rows first, so a header is already in the dictionary when its components
  * arrive. Each component is then stored under its header's PackageLines instead of at top level,
- * and the header's cAdds and the component's bCoupon are computed through these links. A
- * conversion failure or duplicate key inside the loop makes the whole call return null rather than
- * a partial list.
+ * and the header's cAdds and the component's bCoupon are computed through these links. Rows of the
+ * other sources have no line id to be keyed by and are returned one for one. A conversion failure,
+ * or a duplicate key among Room or ResExtra rows, makes the whole call return null rather than a
+ * partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
         /// Returns top-level lines only: headers, ordinary lines and components whose header was
         /// not found. Linked components are reachable only through their header's PackageLines.
         /// Parent lookup is confined to the rows of dsLines, so a header and its components must
-        /// arrive in the same call.
+        /// arrive in the same call. Sources other than Room and ResExtra give one top-level line
+        /// per row, however many rows share an item.
         /// </summary>
         public List<CStat2_AddsLine_AsIs> Fill_AsIs(DataSet dsLines, EldeTro.eCStat3_LineSource_t eLineSource)
         {
+            // Keyed lookup for Room and ResExtra lines. It finds a component's header and rejects
+            // repeated keys; the returned lines are collected in lstTopLines.
             var dicPackageMasters = new Dictionary<Tuple1, CStat2_AddsLine_AsIs>();
+            // Top-level lines of every source, in the order the rows are read.
+            var lstTopLines = new List<CStat2_AddsLine_AsIs>();
             bool result = true;
             var dv = dsLines.Tables[0].DefaultView;
             // Sorting the boolean descending puts header (true) rows before the others. Without
@@ -48,6 +54,8 @@
                     // adds data -----------------------------
                     if (eLineSource == EldeTro.eCStat3_LineSource_t.Room || eLineSource == EldeTro.eCStat3_LineSource_t.ResExtra)
                     {
+                        // Only these two sources set iAddsLineId. It stays 0 for all others, so it
+                        // cannot tell their rows apart.
                         line.iAddsLineId = Convert.ToInt32(dr[nameof(line.iAddsLineId)]);
                         // A missing sAddsRemark column leaves sAddRemark null instead of failing
                         // the call.
@@ -203,12 +211,19 @@
                             dicPackageMasters.Add(new Tuple1(line.iItemId, line.iAddsLineId), line);
                         }
                     }
-                    else
+                    else if (eLineSource == EldeTro.eCStat3_LineSource_t.ResExtra)
                     {
                         // Headers also land here under their iAddsLineId, so a component's
                         // iPackageParentLineId must equal its header's iAddsLineId for the link to
                         // be made.
                         dicPackageMasters.Add(new Tuple1(line.iItemId, line.iAddsLineId), line);
+                    }
+
+                    // Rows of the other sources reach this point without a dictionary entry. Only
+                    // a linked component is left out of the result, since its header holds it.
+                    if (!line.bIsPackageLine)
+                    {
+                        lstTopLines.Add(line);
                     }
                 }
             }
@@ -218,7 +233,7 @@
             }
             // On failure the lines built so far are dropped and null is returned, so callers must
             // check for null.
-            return (result) ? dicPackageMasters.Values.ToList() : null;
+            return (result) ? lstTopLines : null;
         }
     }
 
